These tests change the machine they run on and depend on how it was set up. The snapshot test leaves Snapshot0.xml in the library folder and overwrites any that was there. The plug-in test leaves its temp file behind. The realtime test only passes when HOME happens to be set. The registry test packs several values into one sequential run and can leave the cached settings built from a key that no longer exists. Each test should set up what it needs and put things back afterwards. The registry cases should be broken out so more values can be checked.

The file keeps the data-source and settings tests in one class so that xUnit runs them one after another. Being sequential does not stop them from leaking state into each other or into the machine, and several of them do.

StoredSnapshotIsReadFromTheLibraryFolder finds the path of Snapshot0.xml through GlobalSetting, checks that it sits next to the Engine assembly, and then calls File.Copy with overwrite set to true. Nothing ever removes the copy. Two things follow from that. The library folder keeps a sample snapshot after the run. And a real Snapshot0.xml that was there before is quietly replaced. I want the test to read whatever bytes are at that path before copying, and to hold them. In a finally block it should then either write them back or delete the file when there was none. I use ReadAllBytes and WriteAllBytes rather than the text methods so the restored file matches the original byte for byte, whatever its encoding. The two checks stay as they are: the "Ryzen 7" row from Engine(0), and the SQLException from Engine(5). They only move inside the try.

StubExecuteReportsHowThePluginRan asks Path.GetTempFileName for a file, lets the Machine plug-in write into it, and then abandons it. That is a smaller leak, but it adds up on every run. A try/finally that deletes the temp file is enough. The 0, -1 and -2 checks and the Contains check on the Section element all stay unchanged.

RealtimeQueryRunsTheCollectors is the one whose result depends on the environment. Its own comment says HOME must be set in the test process or no row matches. On a typical Windows session HOME is often unset, so the test fails there for a reason that has nothing to do with the code. Today, if HOME is "C:\Users\x", the test expects { "C:\Users\x", "False" }. If HOME is unset, Environment.GetEnvironmentVariable returns null, so the expected array is { null, "False" }. Meanwhile the Query helper asserts Next() is true before reading anything, so it fails on its first assertion.

To fix that, the test should control HOME itself. I add a small helper that sets an environment variable, or clears it when given null, runs a body, and restores the old value in a finally. The realtime test then sets HOME to the process's own value when there is one, and to Path.GetTempPath() otherwise. Then it expects exactly that value back. With HOME at "C:\Users\x" nothing changes in practice. With HOME unset, the test now sets it to the temp path and expects { tempPath, "False" }.

The collectors probably run in this process through RegularStub. If one is ever started as a child process instead, it inherits the environment block as modified by SetEnvironmentVariable. Either way the value the test sets is the value the collector sees.

The same helper gives a case the file has never checked: what happens when the variable is absent. With HOME cleared, the Machine.Environment table should simply have no HOME row. So the query should succeed and its first Next() should be false. It should not throw. That is a sharper statement than today's comment "otherwise no row matches", and it keeps apart two things the file already distinguishes. A missing table throws "Data collect failed". A missing row is just an empty result. The "Nope.Table" check and its message stay exactly as they are.

I considered a test-owned variable with an invented name in place of HOME. But the existing check is specifically about HOME, and replacing it would be a looser claim. Keeping HOME and only pinning its value keeps the original assertion and removes its precondition.

The registry test is the largest piece. Today one Fact creates the key and sets EnableComparison to 0 and SnapshotCount to 5. It then flips each value and calls Fresh() between assertions, covering four registry readings in a row. If one assertion fails, the later ones never run, so a broken fallback for negative counts hides whatever is wrong with comparison. Adding more values to that sequence would make it worse. I split it into two Theories: one for SnapshotCount and one for EnableComparison. Each case sets one value under a freshly created key.

The create, assert-absent, close and delete sequence moves into a helper that takes the body as an Action<RegistryKey>. That helper keeps the existing "must not be there before" assertion, so every case still refuses to run over a real user's settings.

The old readings all survive as cases: 5 gives 5, -1 gives 3, 0 disables comparison, and 2 enables it. I add 1 for the count, since a positive value should be taken as it is. I add -5 to show that the fallback applies to negatives in general and not only to -1. I add 1 and -1 for comparison, because the comment says any non-zero value enables it. The comments about negative counts and non-zero values move onto the InlineData rows they describe, so they stay true.

There is a side effect of Fresh() to deal with. It clears the private envir field through reflection, so the next Instance() reads the registry again and that instance stays cached. In the old Fact, the last Fresh() ran after DeleteSubKeyTree, so the cache happened to end up on defaults. With theories, the last case to run would leave behind an instance built from, say, a count of 1. The other tests in the class use that instance through GetFullPath, and the snapshot test's Engine(5) may well consult the count. So the key helper calls Fresh() once more after deleting the key. That way every case leaves the cached settings as the defaults, whatever order xUnit chooses.

What remains of the Fact is the no-key path. It asserts the key is absent, takes Fresh(), and checks 3 snapshots, comparison on, non-empty vendor and serial, the timestamp pattern of two eight-digit groups joined by an underscore, and the SetParameter round trip. I rename it to say it covers defaults, since the registry cases now live in the theories. Xunit is already imported, and nothing outside this file refers to these test methods, so the rename and the new Theory attributes need nothing else. Taken together, each test should now leave the snapshot folder, the temp folder, the environment, the registry key and the cached settings as it found them. The one exception is a test that is killed outright, which no finally block can cover.

@@ -33,23 +33,53 @@
 		return new[] { rs.GetString(0), rs.Next().ToString() };
 	}
 
+	/// <summary>Runs body with an environment variable set (or cleared, for null), then puts the old value back.</summary>
+	private static void WithVariable(string name, string value, Action body)
+	{
+		string old = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(name, old);
+		}
+	}
+
 	[Fact]
 	public void StoredSnapshotIsReadFromTheLibraryFolder()
 	{
 		// Engine(0) reads Snapshot0.xml, which the test writes next to the library.
 		string snapshot = GlobalSetting.Instance().GetFullPath("Snapshot0.xml");
 		Assert.Equal(Path.GetDirectoryName(new Uri(typeof(Engine).Assembly.CodeBase).LocalPath), Path.GetDirectoryName(snapshot));
+		// A snapshot already there is kept aside and put back, so the folder is left as it was found.
+		byte[] saved = File.Exists(snapshot) ? File.ReadAllBytes(snapshot) : null;
 		File.Copy(EngineTests.Sample, snapshot, true);
-		Assert.Equal(new[] { "Ryzen 7", "False" }, Query(new Engine(0), "SELECT Name FROM Hardware.Cpu WHERE Clock > 3.5"));
-		Assert.Throws<SQLException>(() => new Engine(5).Query("SELECT Name FROM Hardware.Cpu"));
+		try
+		{
+			Assert.Equal(new[] { "Ryzen 7", "False" }, Query(new Engine(0), "SELECT Name FROM Hardware.Cpu WHERE Clock > 3.5"));
+			Assert.Throws<SQLException>(() => new Engine(5).Query("SELECT Name FROM Hardware.Cpu"));
+		}
+		finally
+		{
+			if (saved == null)
+				File.Delete(snapshot);
+			else
+				File.WriteAllBytes(snapshot, saved);
+		}
 	}
 
 	[Fact]
 	public void RealtimeQueryRunsTheCollectors()
 	{
-		// This needs HOME set in the test process; otherwise no row matches.
-		Assert.Equal(new[] { Environment.GetEnvironmentVariable("HOME"), "False" },
-			Query(new Engine(-1), "SELECT Value FROM Machine.Environment WHERE Name = 'HOME'"));
+		// HOME is set for the query, to the process's own value or a fallback, so a row always matches.
+		string home = Environment.GetEnvironmentVariable("HOME") ?? Path.GetTempPath();
+		string sql = "SELECT Value FROM Machine.Environment WHERE Name = 'HOME'";
+		WithVariable("HOME", home, () => Assert.Equal(new[] { home, "False" }, Query(new Engine(-1), sql)));
+		// With HOME cleared the query still succeeds, but no row matches.
+		WithVariable("HOME", null, () => Assert.False(new Engine(-1).Query(sql).Next()));
 		SQLException e = Assert.Throws<SQLException>(() => new Engine(-1).Query("SELECT * FROM Nope.Table"));
 		// A table that no collector writes gives this message.
 		Assert.Equal("Data collect failed", e.Message);
@@ -59,12 +89,19 @@
 	public void StubExecuteReportsHowThePluginRan()
 	{
 		string temp = Path.GetTempFileName();
-		// 0 means success. -1 is for the test assembly, whose plug-in InstanceCollector has no
-		// static Execute. -2 is for a missing file.
-		Assert.Equal(0, RegularStub.StubExecute(GlobalSetting.Instance().GetFullPath("Machine.dll"), temp));
-		Assert.Contains("<Section name=\"Machine\">", File.ReadAllText(temp));
-		Assert.Equal(-1, RegularStub.StubExecute(new Uri(typeof(SourceTests).Assembly.CodeBase).LocalPath, temp));
-		Assert.Equal(-2, RegularStub.StubExecute(GlobalSetting.Instance().GetFullPath("Nope.dll"), temp));
+		try
+		{
+			// 0 means success. -1 is for the test assembly, whose plug-in InstanceCollector has no
+			// static Execute. -2 is for a missing file.
+			Assert.Equal(0, RegularStub.StubExecute(GlobalSetting.Instance().GetFullPath("Machine.dll"), temp));
+			Assert.Contains("<Section name=\"Machine\">", File.ReadAllText(temp));
+			Assert.Equal(-1, RegularStub.StubExecute(new Uri(typeof(SourceTests).Assembly.CodeBase).LocalPath, temp));
+			Assert.Equal(-2, RegularStub.StubExecute(GlobalSetting.Instance().GetFullPath("Nope.dll"), temp));
+		}
+		finally
+		{
+			File.Delete(temp);
+		}
 	}
 
 	private static GlobalSetting Fresh()
@@ -74,30 +111,59 @@
 		return GlobalSetting.Instance();
 	}
 
-	[Fact]
-	public void SettingsComeFromTheRegistryOrDefaults()
+	/// <summary>Runs body with the settings key created for it; the key is deleted afterwards.</summary>
+	private static void WithKey(Action<RegistryKey> body)
 	{
 		// the key is made here and deleted after, so it must not be there before
 		Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
 		RegistryKey key = Registry.CurrentUser.CreateSubKey(Key);
 		try
 		{
-			key.SetValue("EnableComparison", 0);
-			key.SetValue("SnapshotCount", 5);
-			Assert.Equal(5, Fresh().GetSnapCount());
-			Assert.False(Fresh().EnableCompare());
-			key.SetValue("SnapshotCount", -1);
-			// A negative count falls back to 3.
-			Assert.Equal(3, Fresh().GetSnapCount());
-			key.SetValue("EnableComparison", 2);
-			// Any non-zero value enables comparison.
-			Assert.True(Fresh().EnableCompare());
+			body(key);
 		}
 		finally
 		{
 			key.Close();
 			Registry.CurrentUser.DeleteSubKeyTree(Key);
+			// Leave the cached settings on the defaults for the other tests.
+			Fresh();
 		}
+	}
+
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(1, 1)]
+	// A negative count falls back to 3.
+	[InlineData(-1, 3)]
+	[InlineData(-5, 3)]
+	public void SnapshotCountComesFromTheRegistry(int stored, int expected)
+	{
+		WithKey(key =>
+		{
+			key.SetValue("SnapshotCount", stored);
+			Assert.Equal(expected, Fresh().GetSnapCount());
+		});
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	// Any non-zero value enables comparison.
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(-1, true)]
+	public void ComparisonComesFromTheRegistry(int stored, bool expected)
+	{
+		WithKey(key =>
+		{
+			key.SetValue("EnableComparison", stored);
+			Assert.Equal(expected, Fresh().EnableCompare());
+		});
+	}
+
+	[Fact]
+	public void SettingsFallBackToDefaultsWithoutTheKey()
+	{
+		Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
 		// Without the key, the defaults are 3 snapshots and comparison on.
 		GlobalSetting setting = Fresh();
 		Assert.Equal(3, setting.GetSnapCount());
